The mailbox always lists every kind of mail together, although each mail is already marked as system or character mail, so a player with a full box has to scroll to find one kind. Let the player narrow the list to system mail, character mail or everything through optional tabs, with the current choice marked. Delete should then remove only finished mails of the kind on display; collecting attachments and the title count stay mailbox-wide. Changing the choice closes any open mail and clears the selection. Reopening the panel starts with everything, and scenes without tabs behave as today.

The panel already has the vocabulary for this feature but does not use it. MailType declares All, System and Character, and its own comment says that only All is used here, as the typeID of the list request. Each entry in ShowMailList carries a typeID too, because _requestDelMail copies it into the request. So the information needed to separate the kinds is on the client already, and what is missing is a way for the player to act on it.

The fill loop in UpdateUI explains why the list is always mixed. It walks ShowMailList from the start and puts mail i into slot i, with no test on the kind of mail. That single index serves both the list and the pool, and it stops at whichever runs out first. nMailCount is incremented beside it, but the loop does not use it for placement.

One option is to send a new list request with typeID set to System or Character. The enum hints at it, but I do not want it. It costs a round trip and a waiting box for data that is already held, and I would have to check how the reply is merged into the stored lists, which probably happens elsewhere. Filtering locally leaves the traffic alone and makes a tab respond at once.

So I keep one field, _shownType, starting at All, and one predicate, _isShownType, which accepts everything for All and otherwise compares the typeID. A mail whose typeID is neither System nor Character therefore still appears under All and under neither of the narrower choices. That seems right to me: All should never hide anything, and an unknown kind should not be filed under a label that does not fit.

In UpdateUI the two roles of the index have to come apart. The list index i keeps walking ShowMailList, while nMailCount becomes the slot index and the bound against the pool. Take three mails of kinds System, Character, System. Today slots 0, 1 and 2 hold them in that order. With Character chosen, the first is skipped, the second goes into slot 0, and the third is skipped, so one slot is filled and there are no gaps. With All chosen, nMailCount equals i at every step and the result is what it is today.

The bound matters as much as the placement. Suppose sixty mails are listed, the first fifty of them System and the last ten Character, with a pool of fifty slots. If I added the type test but kept the bound on i, choosing Character would stop at the fiftieth mail and show nothing. Bounding on nMailCount lets the walk reach the end of the list, and all ten appear. Under All the loop still stops after fifty, as it does now.

The empty text needs a second look. It is driven by MailDic.Count, which describes the whole mailbox, so a box with only system mail would show a blank list under Character with no explanation. For a narrowed view I use nMailCount instead. Under All I keep the MailDic test exactly, because the comment on UpdateUI says that the two counts can differ, and I have no reason to alter what players see there. The title count goes on describing the whole mailbox.

Deletion is where a filter can do harm. _requestDelMail gathers every listed mail with status OldAndDrawed. If a player is looking at character mail and presses delete, silently removing finished system mails that are off the screen would be a nasty surprise. So the predicate joins the status test there. With one finished System mail and one finished Character mail, the present request holds both; with Character chosen it holds only the second, and with All it still holds both.

The count in _onDeleteReaded has to use the same rule as the request. If only the request were narrowed, a player viewing Character with nothing but finished system mails would pass the count and send an empty deletion. With both places agreeing, nDelCount stays at 0 in that case and the existing refusal applies.

I leave the draw-all handler alone. Collecting attachments does not throw away a mail the player has not looked at in the way deletion does, and its precondition probably rests on a mailbox-wide count that is kept outside this class. Splitting that count by kind would be a separate decision, and the task says plainly that collecting stays mailbox-wide.

Changing the view while a mail is open needs care, because the open mail may belong to a kind that is about to disappear from the list. _setShownType therefore clears _selectedMailID and hides the mail, the same pair of steps that the hiding branch of SetVisible takes. It then calls Init, so that a long scrolled list does not leave the shorter one at an odd position, and redraws. Pressing the tab that is already active returns early, so the player does not lose an open mail for nothing.

The choice should not outlive the panel. I reset _shownType to All in the hiding branch, so a player who reopens the mailbox does not miss mail because of a tab pressed earlier. The showing branch does not reset it. That is deliberate, because a refreshed list arriving while the panel is open probably goes through SetVisible(true), and it should not throw the player back to All.

The tabs and their marks are public GameObject fields, like the other widgets, and they may be left unassigned. The right bar opens and closes the panel through SetVisible, and there is test setup that builds the panel by hand without any tabs, so both must go on working. Each tab is attached and detached only when it is present, and an absent mark is skipped. I write the three attachments out with one small handler each, because that matches how the delete and draw buttons are wired and does not depend on which object the listener passes in.

A test should pin down the mixed list under each choice, including the slot order and the case where the wanted mails lie beyond the fiftieth entry. It should also check that the delete request holds only finished mails of the shown kind, that a narrowed view with none of them is refused, and that the empty text appears for a kind with no mail while the other kind has some. Finally, closing and reopening should give the full list, and a panel built without tabs should fill its slots as it does today.

@@ -14,7 +14,8 @@
 {
     #region enumeration
     /// <summary>
-    /// Only All is used here, as the typeID of the list request.
+    /// All is the typeID of the list request, and as the shown type it accepts every mail. System
+    /// and Character are compared with the typeID of a mail when the player narrows the list.
     /// </summary>
     public enum MailType : int
     {
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Mails with status OldAndDrawed are the ones counted and sent for deletion by the delete
-    /// button.
+    /// button, as long as their type is the one being shown.
     /// </summary>
     public enum MailStatus : int
     {
@@ -71,9 +72,30 @@
     public float MoveOffset = 330;
 
     public int OnePageItem = 5;
+
+    /// <summary>
+    /// Optional tabs that choose which mail type is listed. A tab left unassigned is skipped, and
+    /// without any tabs the panel always lists every mail.
+    /// </summary>
+    public GameObject TypeAllBtn;
+    public GameObject TypeSystemBtn;
+    public GameObject TypeCharacterBtn;
+
+    /// <summary>
+    /// Optional marks, one per tab. Only the mark of the type being shown is active.
+    /// </summary>
+    public GameObject TypeAllMark;
+    public GameObject TypeSystemMark;
+    public GameObject TypeCharacterMark;
     #endregion
 
     #region MEMBER_VARIABLES
+    /// <summary>
+    /// The mail type being listed. It also limits what the delete button removes, and goes back to
+    /// All when the panel closes.
+    /// </summary>
+    MailType _shownType = MailType.All;
+
     /// <summary>
     /// Pool of slot copies built in Awake. Its size caps how many mails UpdateUI can show.
     /// </summary>
@@ -125,6 +147,8 @@
         else
         {
             _selectedMailID = -1;
+            // The next opening starts with every mail again, so none is missed behind an old choice.
+            _shownType = MailType.All;
             MailPanelBody.SetActive(isVisible);
             _setMailVisible(false);
         }
@@ -162,8 +186,10 @@
 
     /// <summary>
     /// Every slot is reset before the refill. For example, with 3 mails slots 0 to 2 are filled and
-    /// made visible, and the other 47 stay reset. The empty-mailbox text and the title count use
-    /// MailDic, not ShowMailList, so the two counts can differ.
+    /// made visible, and the other 47 stay reset. Mails of a type that is not shown are skipped and
+    /// take no slot. The title count always uses MailDic, not ShowMailList, so the two counts can
+    /// differ. The empty-mailbox text uses MailDic too, except when the list is narrowed to one
+    /// type; then it depends on the slots filled.
     /// </summary>
     public void UpdateUI()
     {
@@ -177,15 +203,30 @@
             _letterList[i].Reset();
         }
 
+        // nMailCount is also the next free slot, so skipped mails leave no gap and do not use up
+        // the pool.
         int nMailCount = 0;
-        for (int i = 0; i < Wars_Values.p_data.ShowMailList.Count && i < _letterList.Count; i++)
-        {
-            _letterList[i].SetVisible(true);
-            _letterList[i].SetSlotInfo(Wars_Values.p_data.ShowMailList[i], _selectedMailID);
+        for (int i = 0; i < Wars_Values.p_data.ShowMailList.Count && nMailCount < _letterList.Count; i++)
+        {
+            if (!_isShownType(Wars_Values.p_data.ShowMailList[i].typeID))
+            {
+                continue;
+            }
+
+            _letterList[nMailCount].SetVisible(true);
+            _letterList[nMailCount].SetSlotInfo(Wars_Values.p_data.ShowMailList[i], _selectedMailID);
             ++nMailCount;
         }
 
-        if (Wars_Values.p_data.MailDic.Count > 0)
+        _updateTypeMarks();
+
+        bool hasMail = nMailCount > 0;
+        if (_shownType == MailType.All)
+        {
+            hasMail = Wars_Values.p_data.MailDic.Count > 0;
+        }
+
+        if (hasMail)
         {
             this.NoMailText.gameObject.SetActive(false);
         }
@@ -229,6 +270,19 @@
         UGUIListener.Get(DeleteAllBtn).onClick = _onDeleteReaded;
         UGUIListener.Get(DrawAllBtn).onClick = _onDrawAll;
 
+        if (TypeAllBtn != null)
+        {
+            UGUIListener.Get(TypeAllBtn).onClick = _onShowAllType;
+        }
+        if (TypeSystemBtn != null)
+        {
+            UGUIListener.Get(TypeSystemBtn).onClick = _onShowSystemType;
+        }
+        if (TypeCharacterBtn != null)
+        {
+            UGUIListener.Get(TypeCharacterBtn).onClick = _onShowCharacterType;
+        }
+
         // A recovered signal triggers a new list request while the panel body is open.
         NetManager.AddSignalRecoverCallback(_onSignalRecover);
     }
@@ -237,6 +291,19 @@
     {
         UGUIListener.Get(DeleteAllBtn).onClick = null;
         UGUIListener.Get(DrawAllBtn).onClick = null;
+
+        if (TypeAllBtn != null)
+        {
+            UGUIListener.Get(TypeAllBtn).onClick = null;
+        }
+        if (TypeSystemBtn != null)
+        {
+            UGUIListener.Get(TypeSystemBtn).onClick = null;
+        }
+        if (TypeCharacterBtn != null)
+        {
+            UGUIListener.Get(TypeCharacterBtn).onClick = null;
+        }
 
         NetManager.RemoveSignalRecoverCallback(_onSignalRecover);
     }
@@ -261,9 +328,9 @@
     }
 
     /// <summary>
-    /// Builds the delete request from the listed mails with status OldAndDrawed, each given by id
-    /// and type. The request is sent even when none match, but _onDeleteReaded only calls this
-    /// after counting at least one.
+    /// Builds the delete request from the mails of the shown type with status OldAndDrawed, each
+    /// given by id and type. The request is sent even when none match, but _onDeleteReaded only
+    /// calls this after counting at least one by the same rule.
     /// </summary>
     private void _requestDelMail()
     {
@@ -272,7 +339,8 @@
             MsgClass.Req_DelMail data = new MsgClass.Req_DelMail();
             for (int i = 0; i < Wars_Values.p_data.ShowMailList.Count; ++i)
             {
-                if (Wars_Values.p_data.ShowMailList[i].status == (int)MailStatus.OldAndDrawed)
+                if (Wars_Values.p_data.ShowMailList[i].status == (int)MailStatus.OldAndDrawed
+                    && _isShownType(Wars_Values.p_data.ShowMailList[i].typeID))
                 {
                     MsgClass.SimpleMailInfo mail = new MsgClass.SimpleMailInfo();
                     mail.mailID = Wars_Values.p_data.ShowMailList[i].mailID;
@@ -379,7 +447,8 @@
         int nDelCount = 0;
         for (int i = 0; i < Wars_Values.p_data.ShowMailList.Count; ++i)
         {
-            if (Wars_Values.p_data.ShowMailList[i].status == (int)MailStatus.OldAndDrawed)
+            if (Wars_Values.p_data.ShowMailList[i].status == (int)MailStatus.OldAndDrawed
+                && _isShownType(Wars_Values.p_data.ShowMailList[i].typeID))
             {
                 ++nDelCount;
             }
@@ -419,6 +488,63 @@
         {
             Singleton<CommonFunc>.Instance.ShowSendMsgBox(MessageBoxType.GetMailAwardWaiting);
             _requestGetMailAward();
+        }
+    }
+
+    private void _onShowAllType(GameObject obj)
+    {
+        _setShownType(MailType.All);
+    }
+
+    private void _onShowSystemType(GameObject obj)
+    {
+        _setShownType(MailType.System);
+    }
+
+    private void _onShowCharacterType(GameObject obj)
+    {
+        _setShownType(MailType.Character);
+    }
+
+    /// <summary>
+    /// Switches the listed type. The open mail may not belong to the new type, so it is hidden and
+    /// the selection is cleared. Choosing the type already shown does nothing.
+    /// </summary>
+    private void _setShownType(MailType type)
+    {
+        if (_shownType == type)
+        {
+            return;
+        }
+
+        _shownType = type;
+        _selectedMailID = -1;
+        _setMailVisible(false);
+        // Init puts the scroll bar back to its starting value for the new list.
+        this.Init();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// All accepts every typeID, including ones that MailType does not name.
+    /// </summary>
+    private bool _isShownType(int typeID)
+    {
+        return _shownType == MailType.All || typeID == (int)_shownType;
+    }
+
+    private void _updateTypeMarks()
+    {
+        _setMarkVisible(TypeAllMark, _shownType == MailType.All);
+        _setMarkVisible(TypeSystemMark, _shownType == MailType.System);
+        _setMarkVisible(TypeCharacterMark, _shownType == MailType.Character);
+    }
+
+    private void _setMarkVisible(GameObject mark, bool isVisible)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isVisible);
         }
     }
 
